When an exception derived from FrameworkException is restored from serialized data through the constructor that takes an error code plus SerializationInfo, the original message is lost. If no localized resource exists for the error code, Message then returns null instead of the text the exception was created with. The alternative resource type is dropped on that path as well, so localization silently falls back to the default strings. Both restore paths should bring back the raw message and the resource type. Serialized data that lacks the framework's own entries should still restore without throwing.

FrameworkException resolves Message on every read. GetLocalizedMessageForErrorCode builds the key "error_code_" plus ErrorCode and asks a ResourceManager for it. The ResourceManager is built on CustomResourceType when one is set, otherwise on DefaultResourceType. When the lookup yields nothing, the finally block falls back to _rawMessage. That fallback is the whole safety net for unknown error codes, and the test asserting that code 424242 with message "raw" yields "raw" relies on it.

The public constructor that takes an error code, a SerializationInfo and a StreamingContext only sets ErrorCode. Its own comment admits that _rawMessage stays null on this path. It never touches CustomResourceType either. The constructor exists so derived exceptions can chain into it during deserialization, and several communication-interface exceptions and BusinessException derive from this class. So any such exception that goes through a serialization round trip and has an error code without a resource entry loses its message. For example, an exception built with code 424242 and message "raw" reads "raw" before serialization and null afterwards. An exception that carried a custom resource type is looked up against the default resources after the round trip, so its localized text can differ from what it showed before.

The data to fix this is already in the SerializationInfo. GetObjectData writes "ErrorCode", "RawMessage" and "CustomResourceType" after base.GetObjectData. The two derived classes that override GetObjectData call the base implementation, so those entries are there for them. Besides that, System.Exception stores its own message field under "Message", which is the same string the constructors pass to base(message) and keep in _rawMessage. So the raw text can be recovered even when "RawMessage" is absent.

The protected deserialization constructor reads the three entries strictly with GetInt32, GetString and GetValue. That works for data this class wrote itself. The public constructor cannot be just as strict, because it is reached from derived classes whose serialized shape I cannot assume. A derived class that overrides GetObjectData without calling base would leave the framework entries out. Hard GetString calls would then throw SerializationException during deserialization, which is worse than the current null message. So the restore has to tolerate missing entries.

I give both constructors one private routine. It walks the SerializationInfo entries once and picks up "RawMessage", "Message" and "CustomResourceType" when present. The raw message becomes the "RawMessage" value, or the base "Message" value if that is missing or null, and the resource type becomes whatever Type was stored, or null. Enumerating the entries is the standard way to probe a SerializationInfo without exceptions. Catching SerializationException around each Get call would also work, but it uses exceptions for control flow inside a constructor and reads worse.

Sharing the routine with the protected constructor also fixes a quieter case there. Data written from an instance that came through the broken public constructor has a "RawMessage" entry holding null. Read strictly, that null stays null forever. With the fallback to the base "Message" entry, the text comes back on the next restore. The error code handling does not change: the protected constructor still reads "ErrorCode" strictly and throws if it is missing, as it does now, and the public constructor still takes the error code from its argument.

I considered a broader change to the finally block in GetLocalizedMessageForErrorCode, falling back to base.Message whenever _rawMessage is null. That would also change the result for exceptions deliberately constructed with a null message: they would start reporting the generic "Exception of type ... was thrown" text instead of null. That is a visible behaviour change outside this problem. The bug is that the raw message is not restored, not that the fallback is wrong, so the fix belongs in the restore paths.

For the resource type I read the entry as a Type using an as-cast on the entry value. GetObjectData stores it with typeof(Type), and a null resource type is stored as null, which the cast turns back into null. If something unexpected sits under that name, the cast yields null and the exception falls back to DefaultResourceType. That matches how a freshly constructed exception without a custom type behaves, rather than throwing inside a constructor.

One comment needs updating. The one in the public constructor about _rawMessage staying null becomes false. I replace it with a note that the error code comes from the caller while the message and resource type come from the data. The XML summary of the protected constructor still describes what it restores and stays accurate.

Nothing a caller passes today changes meaning. The four message constructors are untouched, so new FrameworkException(424242, "raw").Message is still "raw". GetObjectData writes exactly the same entries under the same names, so the stored format is unchanged and data written before this fix still restores. The only observable difference is on deserialization. After a round trip, Message now returns the original text instead of null when no resource exists, and lookups use the custom resource type again when one was set.

A test should pin this down with a small derived exception whose serialization constructor chains into the public error-code constructor. Serialize an instance with code 424242 and message "raw" and deserialize it, then assert that Message is "raw" and that CustomResourceType survives when one was set. A second case should feed the public constructor a SerializationInfo that contains only the base Exception entries. It should assert that the constructor does not throw and that Message falls back to the base message text. A third case should confirm that the protected constructor still throws when "ErrorCode" is missing, so the strictness there is not loosened by accident.

SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The routine is private because derived classes already get the behaviour through the constructors they chain into. Exposing it would add surface that nothing asks for.

@@ -112,9 +112,10 @@
         /// <param name="errorCode"></param>
         public FrameworkException(int errorCode, SerializationInfo info, StreamingContext context) : base(info, context) 
         {
-            // On this path _rawMessage stays null, so the fallback message is null when no
-            // resource exists.
-            this.ErrorCode = errorCode;
+            // The error code comes from the caller; the raw message and the resource type are
+            // restored from the serialized data so the fallback message survives a round trip.
+            this.ErrorCode = errorCode;
+            this.RestoreSerializedFields(info);
         }
 
         /// <summary>
@@ -125,8 +126,7 @@
         protected FrameworkException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.ErrorCode = info.GetInt32("ErrorCode");
-            this._rawMessage = info.GetString("RawMessage");
-            this.CustomResourceType = (Type)info.GetValue("CustomResourceType", typeof(Type));
+            this.RestoreSerializedFields(info);
         }
 
         #endregion
@@ -140,6 +140,38 @@
             info.AddValue("ErrorCode", this.ErrorCode);
             info.AddValue("RawMessage", this._rawMessage);
             info.AddValue("CustomResourceType", this.CustomResourceType, typeof(Type));
+        }
+
+        /// <summary>
+        /// Restores the raw message and the resource type from serialized data.
+        /// Missing entries are tolerated: the raw message then falls back to the message
+        /// stored by <see cref="Exception"/> itself and the resource type to null.
+        /// </summary>
+        /// <param name="info"></param>
+        private void RestoreSerializedFields(SerializationInfo info)
+        {
+            string rawMessage = null;
+            string baseMessage = null;
+            Type customResourceType = null;
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "RawMessage":
+                        rawMessage = entry.Value as string;
+                        break;
+                    case "Message":
+                        baseMessage = entry.Value as string;
+                        break;
+                    case "CustomResourceType":
+                        customResourceType = entry.Value as Type;
+                        break;
+                }
+            }
+
+            this._rawMessage = rawMessage ?? baseMessage;
+            this.CustomResourceType = customResourceType;
         }
 
         /// <summary>
